When a scan covers several product instances, the reported progress percentage does not describe the scan. Each progress report stores whatever figure the reporting instance sent, so the number jumps back and forth between instances. The first completion sets 98 even if most instances have barely started, and a later progress report can then drop it back down. Clients polling the cache cannot tell how far a multi-instance scan has got.

The percentage should reflect all instances together, should not move backwards, and should stay below 100 until every instance has finished. Single-instance scans should report as they do today.

Today the progress handler takes e.ProgressPercentage, caps it at 98 and, under the _completedResults lock, stores it with that one instance's InProgress result as long as fewer completions than instances have arrived. The completion handler adds its result to _completedResults and stores 98 while the count is below Param.ProductInstances.Length, and 100 once it reaches it. Neither handler knows what the other instances have reported. The stored percentage is simply the last number any instance sent, or a flat 98 after any completion.

Take three instances A, B and C. A reports 50 and the cache shows 50. B reports 20 and the cache drops to 20. A completes and the cache jumps to 98. B then reports 40, the count is still below three, so the cache falls back to 40. A client polling the cache sees 50, 20, 98, 40, which says nothing about how close the scan is to done. The 98 is the worst part, because it suggests the scan is nearly over when two of three lookups are still running.

What I want is one figure for the whole scan: the mean over all product instances of each instance's latest percentage, where a completed instance counts as 100 and an instance that has not reported yet counts as 0. It stays capped at 98 until the last completion so that only the completion path can report 100. To compute it I need to remember per-instance progress. I will keep a Dictionary<string, int> keyed by task id. The task id is the URL-decoded ToString of the instance that FindSolutionThreadWithTimeout passes to FindSolutionDocumentsAsync, and both handlers already read it back as e.TaskId as string into ProductSolution.ProductInstance. That gives me a key that matches in both events without touching the thread code.

The dictionary needs the same protection as the list, because progress and completion events arrive on thread-pool threads. The _completedResults lock already serialises both handlers, so I will guard the dictionary with that lock rather than add a second one. A second lock would invite ordering problems between the two handlers. A single private helper will record a percentage for a task and return the capped average. I will document that it must be called while holding the lock. The progress handler calls it with the reported percentage, and the completion handler calls it with 100.

I considered computing the figure from _completedResults.Count alone, as completed instances over total instances. That ignores progress reports completely, and a three-instance scan would sit at 0 until the first lookup finished. I also considered keeping the 98 in the completion handler and averaging only in the progress handler. That keeps the jump to 98 followed by a drop, which is exactly the awkwardness I want gone. Averaging in both places is the only way the figure becomes consistent.

To keep the figure from going backwards, the helper keeps the larger of the stored and the new percentage for a task. Once an instance is recorded at 100 by its completion, a late progress report cannot pull it down. That matters because the existing comment already says a progress report can arrive after the last completion. The incoming percentage is also clamped to the range 0 to 100 before it is stored, so an odd value cannot push the average outside what a percentage means. With per-instance values that never decrease, the mean never decreases either.

Under the new rule the same sequence for A, B and C runs as follows. A at 50 gives 50/3, so 16. B at 20 gives 70/3, so 23. A's completion gives (100+20)/3, so 40. B at 40 gives 140/3, so 46. Integer division floors each value, which is fine for a progress figure. Once two instances have completed the mean is at least 200/3, so 66, and it is still capped at 98. The third completion stores 100 through the existing count check, which I leave alone. The final 100 therefore still depends only on every completion having arrived, not on the dictionary.

For a single instance nothing visible changes in the normal case. The mean over one instance is that instance's percentage capped at 98, as before. A single completion still makes the count equal the length, so it stores 100 with the single result object. There are two small differences. A report lower than an earlier one now leaves the earlier figure in place, and a negative report now shows as 0. Both fit the goal of a figure that only moves forward.

The payload is not changing. Progress events still store the reporting instance's InProgress MelvizaResult. Completion events still store a snapshot list for several instances and the single result for one. Only the percentage changes, so clients reading the stored object keep getting the same shapes. The guard that stops a late progress report from overwriting a finished scan stays where it is. The helper is called inside the lock before that check, so a late report still updates the dictionary but stores nothing.

There are a few edge cases. If e.TaskId is not a string, the key is null. The helper then records nothing and returns the current mean, so that instance is under-counted, but the final 100 still arrives through the count. If two product instances decode to the same task id, they share one entry and the mean under-reports. FenreLia probably refuses duplicate task ids anyway, but I have not confirmed that. An empty ProductInstances would make the divisor zero. The handlers should never fire in that case, but the helper returns 0 to be safe. The catch block in the completion handler that stores 100 with an exception is untouched.

Several comments become false and need rewording. The header says progress events are capped at 98. The doc comment on _completedResults says its count decides between 98 and 100. The worked example in the completion handler says the second of three completions stores 98. The comment in the progress handler about the cap also moves into the helper. I will reword each of these to describe the averaged figure.

A test should drive the handlers with three task ids and check the stored percentages for the sequence above: 16, 23, 40, 46. It should then complete the other two and check for 66 and 100, with a list of two and a list of three. It should check that a progress report after the last completion leaves 100 in place. It should also check that a single-instance scan reporting 30 and then 99 stores 30 and then 98, followed by 100 with the lone result on completion.

@@ -3,8 +3,10 @@
  * publishes progress and results to the cache. Run starts a background thread when no scan is in
  * progress. That thread starts one asynchronous lookup per instance, waits on their handles with a
  * timeout in seconds, and cancels every instance if a wait times out. Progress events store
- * per-instance InProgress results capped at 98. Completion events append to _completedResults
- * under a lock, and the same lock stops progress updates from landing after the last completion.
+ * per-instance InProgress results; the reported percentage is the average over all instances
+ * (completed ones counting as 100), capped at 98 until the last completion. Completion events
+ * append to _completedResults under a lock, and the same lock stops progress updates from landing
+ * after the last completion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         private FenreLia _controller;
         /// <summary>
         /// This list is also the lock shared by the completion and progress handlers; its count
-        /// against the number of instances decides between 98 and 100.
+        /// against the number of instances decides between the averaged progress and 100.
         /// </summary>
         private readonly List<MelvizaResult> _completedResults = new List<MelvizaResult>();
+
+        /// <summary>
+        /// Latest progress percentage per task id, 100 once that instance has completed. Guarded
+        /// by the _completedResults lock and averaged over all instances for the reported progress.
+        /// </summary>
+        private readonly Dictionary<string, int> _instanceProgress = new Dictionary<string, int>();
 
         private readonly string _fenreLiaEnvironmentUri = ConfigurationManager.AppSettings["FenreLiaEnvironmentUri"];
         private readonly string _harvesterTemplateServiceBaseUri = ConfigurationManager.AppSettings["HarvesterTemplateServiceBaseUri"];
@@ -150,11 +158,12 @@
                 lock (_completedResults)
                 {
                     _completedResults.Add(melvizaResult);
-                    // Example: with 3 instances, the second completion stores 98 with a list of
-                    // two and the third stores 100 with all three. With one instance the single
-                    // result is stored, not a list. ToList stores a snapshot, so later additions
-                    // do not alter a stored list.
-                    SetResults(_completedResults.Count < Param.ProductInstances.Length ? 98 : 100, DateTime.UtcNow,
+                    var progress = RecordInstanceProgress(result.ProductInstance, 100);
+                    // Example: with 3 instances, the second completion stores the averaged
+                    // progress (at least 66, at most 98) with a list of two and the third stores
+                    // 100 with all three. With one instance the single result is stored, not a
+                    // list. ToList stores a snapshot, so later additions do not alter a stored list.
+                    SetResults(_completedResults.Count < Param.ProductInstances.Length ? progress : 100, DateTime.UtcNow,
                         Param.ProductInstances.Length == 1 ? (object)melvizaResult : _completedResults.ToList());
                 }
             }
@@ -180,16 +189,12 @@
 
             var melvizaResult = new MelvizaResult { JsonResult = result, EventDetails = result.EventDetails ?? string.Empty, Status = MelvizaResultStatus.InProgress.ToString()};
 
-            // Capped at 98 so that only the completion handler can report 100.
-            var progress = e.ProgressPercentage;
-            if (e.ProgressPercentage > 98)
-            {
-                progress = 98;
-            }
             // Progress and completion are posted through the thread pool, so a report can arrive
             // after the last completion; it then leaves the finished scan as it is.
             lock (_completedResults)
             {
+                // The reported figure is the average over all instances, not this instance's own.
+                var progress = RecordInstanceProgress(result.ProductInstance, e.ProgressPercentage);
                 // Each progress report replaces the stored result with that one instance's
                 // InProgress result.
                 if (_completedResults.Count < Param.ProductInstances.Length)
@@ -197,6 +202,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the percentage for one task and returns the average over every product instance,
+        /// capped at 98 so that only the completion handler can report 100. Instances that have not
+        /// reported count as 0, and a task's percentage never moves backwards. Must be called while
+        /// holding the _completedResults lock.
+        /// </summary>
+        private int RecordInstanceProgress(string taskId, int percentage)
+        {
+            percentage = Math.Min(Math.Max(percentage, 0), 100);
+            if (taskId != null)
+            {
+                int previous;
+                if (!_instanceProgress.TryGetValue(taskId, out previous) || percentage > previous)
+                {
+                    _instanceProgress[taskId] = percentage;
+                }
+            }
+
+            var instanceCount = Param.ProductInstances.Length;
+            if (instanceCount == 0)
+            {
+                return 0;
+            }
+
+            var overall = _instanceProgress.Values.Sum() / instanceCount;
+            return Math.Min(overall, 98);
+        }
+
         protected override string GetKey()
         {
             return Param.GetKey();
